When the session state procedure changes nothing, callers get a count of 0 and no reason. A session id that matches no row looks exactly like a session that has already moved to another state, yet the first probably points to a mistake and the second to an ordinary lost race. The procedure's return code, which is always 0 today, should tell them apart: 0 when the state was changed, 1 when no session matches the id (and machine principal, if given), 2 when the session exists but was not in the expected state. Parameters and the count stay as they are.

The procedure runs one conditional UPDATE on [Session]. The row has to match @SessionId, its State has to equal @FromState, and when a machine principal is supplied its MachinePrincipal has to match too. @Count then takes @@ROWCOUNT, and that number is all the caller learns. The method is declared void, so the return code of the procedure is 0 whatever happened.

The trouble is that three conditions collapse into a single zero. Take a session whose State is 3 and a call that asks to go from 1 to 2: the UPDATE matches nothing and count is 0. Take an id that has no row at all with the same two states: count is 0 again. A caller that loses a race can usually carry on or look at the new state, while a caller holding an id the database does not know has a different problem, and nothing in the reply lets it choose.

The information is cheap to get at the point where it is missing. If @Count is 0, I can count the sessions that match the same criteria minus the state check. A non-zero answer means the state was the obstacle, and zero means there is no such session. When the UPDATE did change a row the question does not arise, so the lookup sits behind an IF on @Count and the successful path reads the table no further.

How to hand the answer back is the real decision. The obvious route in this class is another output next to count, with its own entry in Variables and in the output struct. That alters the parameter list of a deployed procedure, and a client that calls it with today's arguments would fail for want of the extra one. The return code is a channel that every stored procedure already has, and a CLR procedure may return int as well as void, so the parameters can stay exactly as they stand and a client that ignores the code notices nothing.

I also consider making count itself carry the reason, for instance with negative values. That would be compact, but count is documented as the number of rows changed, and a caller testing it against 0 would start to misbehave. It keeps its meaning and its source, still taken from @@ROWCOUNT straight after the UPDATE and before any of the new SQL runs.

For the machine filter there is a choice between two readings. If the id exists but belongs to another principal, I could report a third kind of failure, or treat it as no match. I take the second. The caller asked about a session of that machine, and no such session exists, which is the same view the UPDATE takes. So the lookup has two forms, just as the UPDATE does, and the filtered one repeats the comparison with @MachinePrincipal. The remark beside the parameter binding, which speaks of a single filtered query, has to follow, since two statements now use that value.

With the new lines, the session in State 3 asked to go from 1 to 2 gives count 0, a lookup result of 1 and a return code of 2. The unknown id gives count 0, a lookup result of 0 and a return code of 1. A session that really is in State 1 gives count 1 and a return code of 0, as now. A call from 1 to 1 on that same session also counts as changed, because the UPDATE matches and touches the row.

The lookup is a second statement, so it does not see the table at precisely the same instant as the UPDATE. Another connection can delete the session in between, and the caller is then told there is no such session, which is true by the time it hears it. The session can also move back into the expected state in between. Code 2 still holds there, because it speaks of the moment of the UPDATE, and for that reason I do not compare the state again in the lookup. A row whose State is NULL never equals @FromState, so it lands under 2 as well.

The lookup result needs a place to travel from the SQL to the method. I bind @Matched as an output of the inner command only. It deliberately gets no member in Variables, since those entries describe the procedure's own parameters and the base class probably maps them for clients. The method therefore reads it from the command's parameter collection, and only when count is 0, because otherwise the SQL never assigns it. The three codes get names in a public enum so that client code need not repeat bare numbers.

Two things outside this class deserve a check. Deployment probably has to recreate the procedure rather than only replace the assembly, given that the method behind it changes its return type. And if any shared client code treats a non-zero return code as an error, it would now object to the two cases that change nothing, so that has to be ruled out before release.

Tests should pin down the return code and count together for each path: a matching state, a wrong state, and an unknown id, with and without a machine principal. A session that exists under a different principal should give 1 when the principal is supplied. The same id without a principal should give 0 or 2 depending on its state. In every failing case the stored State must be unchanged afterwards.

@@ -2,8 +2,12 @@
  * Changes the state of a single session from an expected state to a new one, in the manner of a
  * compare-and-set, and returns how many rows changed. When a machine principal is supplied, the
  * update also requires that principal to match. Otherwise a row with that id qualifies whatever
- * its machine. The result comes back through the @Count output, which is read after the command
- * has run.
+ * its machine. The number of changed rows comes back through the @Count output, which is read
+ * after the command has run.
+ *
+ * The return code of the procedure tells why nothing changed: 0 when the state was changed, 1 when
+ * no session matches the id (and the machine principal, when one is supplied), 2 when the session
+ * exists but was not in the expected state. The Outcome enum names these codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,14 @@
     public class UnixSessionSetState : AuditDatabaseStoredProcedure<UnixSessionSetState, UnixSessionSetState.Input, UnixSessionSetState.Output, UnixSessionSetState.Variables>
     {
         #region StoredProcedure
+        /// <summary>
+        /// Moves the session from fromState to toState and sets count to the number of changed rows.
+        /// </summary>
+        /// <returns>
+        /// One of the Outcome values, which the caller receives as the procedure's return code.
+        /// </returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, short fromState, short toState, [SqlFacet(IsNullable = true)]SqlString machinePrincipal, out int count)
+        public static int StoredProcedure(string clientVersion, Guid sessionId, short fromState, short toState, [SqlFacet(IsNullable = true)]SqlString machinePrincipal, out int count)
         {
             CheckVersion(clientVersion);
 
@@ -30,12 +40,20 @@
             // immediately after the UPDATE, before another statement can reset it.
             string commandText = machinePrincipal.IsNull ? @" UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  =  @ToState  WHERE  [Session].[SessionId]  =  @SessionId  AND  [Session].[State]  =  @FromState    SET  @Count  =@@ROWCOUNT " : @" UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[State]  =  @ToState  WHERE  [Session].[SessionId]  =  @SessionId  AND  [Session].[State]  =  @FromState   AND  [Session].[MachinePrincipal]  =  @MachinePrincipal   SET  @Count  =@@ROWCOUNT ";
 
+            // When nothing was updated, look for the session again without the state check, to tell a
+            // missing session from one in another state. The machine filter is kept, so a session of
+            // another machine counts as missing. @Matched stays unassigned when a row was updated.
+            commandText += machinePrincipal.IsNull
+                ? @" IF  @Count  =  0  SET  @Matched  =  (SELECT  COUNT(*)  FROM  [Session]  WHERE  [Session].[SessionId]  =  @SessionId) "
+                : @" IF  @Count  =  0  SET  @Matched  =  (SELECT  COUNT(*)  FROM  [Session]  WHERE  [Session].[SessionId]  =  @SessionId  AND  [Session].[MachinePrincipal]  =  @MachinePrincipal) ";
+
             using (var command = CreateCommand(commandText))
             {
                 // fromState and toState arrive as short and are cast to SessionState with no range
                 // check, so any short value is passed on. @MachinePrincipal is bound in both
-                // cases, with null when none was given, although only the filtered query refers to
-                // it.
+                // cases, with null when none was given, although only the filtered statements refer
+                // to it. @Matched belongs to this command alone. It is not a parameter of the
+                // procedure, so it has no entry in Variables.
                 command.Parameters.AddRange(new SqlParameter[]
                 {
                     InputParameter("@SessionId", typeof(Guid), sessionId),
@@ -43,6 +61,7 @@
                     InputParameter("@ToState", typeof(SessionState), (SessionState)toState),
                     InputParameter("@MachinePrincipal", typeof(string), machinePrincipal.IsNull ? null : machinePrincipal.Value),
                     OutputParameter("@Count", SqlDbType.Int, 0),
+                    OutputParameter("@Matched", SqlDbType.Int, 0),
                 });
 
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -50,6 +69,15 @@
                 // GetValue.
                 count = default(Int32);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                if (count != 0)
+                {
+                    return (int)Outcome.Changed;
+                }
+
+                // The lookup has run only when count is 0, so @Matched is not read before this point.
+                int matched = (int)command.Parameters["@Matched"].Value;
+                return (int)(matched == 0 ? Outcome.SessionNotFound : Outcome.StateDiffers);
             }
         }
         #endregion StoredProcedure
@@ -86,6 +114,27 @@
             public int Count;
         }
 
+        /// <summary>
+        /// The return codes of the procedure. Callers receive the numbers, so they must not change.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The session was in the expected state and now has the new one.
+            /// </summary>
+            Changed = 0,
+
+            /// <summary>
+            /// No session has the given id, or none with the given machine principal.
+            /// </summary>
+            SessionNotFound = 1,
+
+            /// <summary>
+            /// The session exists, but was not in the expected state when the update ran.
+            /// </summary>
+            StateDiffers = 2,
+        }
+
         public enum Variables
         {
             [Variable(Direction.Input)]
